The security settings hold the object lock timeout only as a bare number of minutes, and that number is 0 when nobody has set it, although the advertised default is 60. Callers should be able to ask the settings when a lock taken at a given moment runs out, and whether it already has. Zero or negative timeouts should count as 60 minutes there. The stored number must still read back unchanged.

The lock timeout is a plain int. The DefaultValue attribute says 60, but the attribute only describes a default and assigns nothing, so the backing field starts at 0, as its own comment admits. The setter stores whatever it is handed, negative numbers included. Anyone who wants to know when a lock ends has to add the minutes to the lock time, and also has to know that 0 may simply mean that nothing was configured. ApplicationSettings creates its Security with a plain constructor call, so an object in that unset state is easy to come by.

The obvious alternative is to initialise the field to 60. I prefer not to, because that changes what LockTimeoutMinutes returns for an unset object, and existing readers may depend on the 0. It would also do nothing for a 0 or a negative number that was assigned explicitly. Instead I leave the property alone and put the interpretation into two methods beside it: GetLockExpiration returns the end of a lock, and IsLockExpired compares that end with a supplied moment. The number 60 moves into a private constant used by both the attribute and the fallback, so the two cannot drift apart.

I choose methods over a computed property because this type carries DataMember attributes and is meant to be expanded in a property grid. A further public property would turn up in the grid as if it were a setting, and code that walks the settings by property might pick it up too. Methods carry no DataMember, so the data contract stays as it is. The current time comes in as an argument, which lets the caller decide between local time and UTC and keeps the result predictable. Comparing DateTime values ignores their Kind, so the comment has to say that both moments must come from the same clock.

Take an object locked at 10:00 with the timeout never set. Today the settings offer only 0, and adding that gives 10:00, a lock that ends the moment it begins. With the new method the end is 11:00. With the timeout set to 15, the end is 10:15; asking at 10:14 answers false and asking at 10:15 answers true, because I treat the end itself as expired. A value of -5 also falls back to 60 minutes, since a lock that ends before it starts makes no sense.

Tests should pin the unset, negative and positive cases, the exact boundary, and that LockTimeoutMinutes still reads 0 on a new object after either method has been called. LockingEnabled plays no part in the calculation: LockManager already reads that switch for itself, and the comment states that these methods ignore it. Nothing calls the methods yet, so lock handling behaves as before until a caller adopts them; whether LockManager does its own timeout arithmetic still has to be checked before it is moved over.

@@ -85,14 +85,20 @@
     }
 
     /// <summary>
-    /// An unset field is 0, not the 60 minutes the attribute reports.
+    /// Timeout reported as the default, and used for expiration when no positive one is set.
+    /// </summary>
+    private const int DefaultLockTimeoutMinutes = 60;
+
+    /// <summary>
+    /// An unset field is 0, not the 60 minutes the attribute reports. GetLockExpiration
+    /// reads 0 as the default.
     /// </summary>
     private int _LockTimeoutMinutes;
     /// <summary>
     /// Gets or sets time in which an object is going to be locked.
     /// </summary>
     [DataMember]
-    [DefaultValue(60)]
+    [DefaultValue(DefaultLockTimeoutMinutes)]
     [Description("Defines the timeout for objects' locking in minutes.")]
     public int LockTimeoutMinutes
     {
@@ -104,6 +110,25 @@
       {
         this._LockTimeoutMinutes = value;
       }
+    }
+
+    /// <summary>
+    /// Gets the moment at which a lock taken at the given time runs out. A timeout of zero
+    /// or less counts as the default. LockingEnabled is not taken into account.
+    /// </summary>
+    public DateTime GetLockExpiration(DateTime lockedAt)
+    {
+      int minutes = _LockTimeoutMinutes > 0 ? _LockTimeoutMinutes : DefaultLockTimeoutMinutes;
+      return lockedAt.AddMinutes(minutes);
+    }
+
+    /// <summary>
+    /// Tells if a lock taken at the given time has run out at the moment passed as now.
+    /// Both values must come from the same clock, either local time or UTC.
+    /// </summary>
+    public bool IsLockExpired(DateTime lockedAt, DateTime now)
+    {
+      return now >= GetLockExpiration(lockedAt);
     }
     #endregion
 
